In the ageing query, the due date and the number of days overdue are spelled out again in the day count, in every interval amount and in the sort keys. The commented-out shift of due dates around 2017-12-30 shows the risk: it adjusts the displayed date and the day count but not the interval amounts, so enabling it would give a report that contradicts itself. We want one due-date rule that the displayed date, day count, intervals and sort keys all follow, with the disabled variant gone. Today's results, columns and ordering must stay exactly the same.

The ageing query answers one question per document: when is it due, and how many days past that is the cutoff date `p_dziens`. The present SQL answers it over and over. The expression `coalesce(rf.term_p,zf.term_p,current_date)` stands twice in the `dni_zw` column, once in each of `kw0` to `kw6`, once in `i_dnizaplaty_a`, and again in three of the sort keys. The displayed `term_p` uses a shorter form without `current_date`.

All live copies agree today, so the report is correct as it stands. The weakness is that nothing keeps them in agreement, and the query already holds evidence of how they drift apart. Two commented-out blocks move due dates before 2017-12-30 to 2017-12-31, and those of 2017-12-30 and 2017-12-31 to 2018-01-01. One block belongs to the displayed date in the outer select, the other to `dni_zw`. No such variant exists beside the interval columns or the sort keys.

A concrete row shows what enabling those blocks would do. Take a document in `ks_rozrachunki` with `term_p` 2017-12-30, an open balance of 150.00, a cutoff of 2018-01-01, `d0` = 1 and `d1` = 14. The displayed date becomes 2018-01-01 and `dni_zw` becomes 0. The `kw1` line still subtracts the raw due date, gets 2 days, and puts 150.00 in the interval from 1 to 14 days. The row then says that it is not overdue and overdue at the same time.

The two blocks do not even agree with each other. The outer one shifts the combined `term_p`, whichever table it comes from, while the inner one shifts only `rf.term_p` and leaves `zf.term_p` alone. A document dated through `ks_faz` would show a shifted date next to an unshifted day count. I therefore do not want to keep this text as a template for the next adjustment.

My approach is to define the rule once in C#, before the template is assembled, and to splice it in wherever it is needed. `termin_dok` holds `coalesce(rf.term_p,zf.term_p)`, which is the document's own due date and may be null. `termin` wraps it with the `current_date` fallback, and `dni` subtracts `termin` from `:p_dziens::date`. Because `termin` is built from `termin_dok`, a future shift written into `termin_dok` reaches the displayed date, the day count, the intervals and the sort keys together.

Two levels are necessary because the displayed date and the calculated date differ on purpose. With no due date in either table, the inner `term_p` is null and goes to `termin_czarny` as null, while the day count uses the current date. Using `termin` for the display as well would print today's date on such rows, which is a visible change that nobody wants from this work. Nesting one `coalesce` in another gives the same value as the flat three-argument form, so the calculation itself does not move.

The alternative inside SQL would be a lateral subquery, or one more nesting level that exposes the day count as a column. That reads well, but it changes the shape of the query, and `s2` still goes through text replacements before it runs. The template already splices `nazkon` and `s1` into the string, so splicing three more expressions follows an existing habit and leaves the joins and select levels as they are.

The seven interval columns deserve more than the substitution, because they are the same column with a different condition. I move them into `KolumnyKw`, which takes the day expression and returns the list from `kw0` to `kw6`, with a small `KolumnaKw` that writes one `case` around a condition. The five middle intervals come from a loop. `kw1` starts at `:d0` itself, and every later interval starts at the previous limit plus one, as in the present lines.

The two ends stay outside the loop since their conditions differ. `kw0` requires `:drutermin` and a day count of at most 0. `kw6` requires `:drupozost` and a day count greater than `coalesce(:d5,0)`. I keep that inner `coalesce` even though `d5` probably always has a value by the time it is bound, because dropping it is a separate question. The `kw` column depends on `:drusaldo` and not on any date, so it stays in the template as it is.

Following ordinary values through both versions confirms that the results match. With a cutoff of 2024-03-31, a due date of 2024-03-01 and limits `d0` = 1, `d1` = 30, `d2` = 60, the day count is 30. The present `kw1` tests 30 BETWEEN 1 and 30 and takes the balance, and `kw2` tests 30 BETWEEN 31 and 60 and returns 0. The loop produces the same two conditions. For a due date of 2024-02-29 the count is 31, and the balance moves to `kw2` in both versions.

The sort keys need care because their layout matters as much as their value. Three of them cast the due date to text: the default key, the one for `dl_konta` below 16 and the one for `sortg` "3". The `TKumul` positions beside them probably count characters in that key. Since `termin` is still a date followed by `::text`, each key keeps its width and its parts stay in the same order. The cast binds to the whole `coalesce`, so a more elaborate expression placed inside `termin_dok` would not disturb it either.

Column order is the other thing that must not move, because the outer select and the layout probably depend on names and positions. `KolumnyKw` returns the columns comma-separated without a trailing comma, and the template supplies the one before `kon.i_dnizaplaty`. The parameter names `d0` to `d5`, `drutermin`, `drupozost` and `p_dziens` are unchanged, so whatever binds them continues to match. The only difference in the final SQL text is spacing, brackets, the nested `coalesce` and the missing commented-out blocks.

Some behaviour is questionable, and I deliberately leave it. Limits that are not ascending can still make two intervals overlap: with `d2` = 30 and `d3` = 20, `kw4` starts at 21 and shares days 21 to 30 with `kw2`, provided that `d1` is at most 20 and `d4` is at least 30. A document without a due date is still measured against the current date even when the cutoff is another day. Both are decisions about the report's content, and mixing them into a restructuring would make any difference in the output hard to explain.

A test should run the query on a fixed set of documents and compare every column and the row order before and after. The set should include a day count of exactly 0, one equal to `d1` and one equal to `d1` plus 1, one above `d5`, a document dated only through `ks_faz`, and one with no due date at all. It should be repeated with `drutermin` and `drupozost` switched off, with `dl_konta` both below and equal to 16, and with `sortg` "3". A separate check can put a temporary shift into `termin_dok` and confirm that `term_p`, `dni_zw` and the intervals all move together.

@@ -22,6 +22,20 @@
    // becomes the naz_kon column and part of the sortg "2" sort key.
    SqlOpenQuery(0,null);NAZKON=ReadSelect(0);
    nazkon= NAZKON[0];
+
+   // The due-date rule is defined only here. The displayed date, the day count, the interval
+   // columns kw0-kw6 and the sort keys are all built from these expressions, so a change to the
+   // rule belongs in termin_dok and reaches every one of them.
+
+   // Due date of the document itself; null when neither ks_rozrachunki nor ks_faz has one.
+   string termin_dok="coalesce(rf.term_p,zf.term_p)";
+
+   // Due date used in calculations and sort keys; a missing one counts as the current date.
+   string termin="coalesce("+termin_dok+",current_date)";
+
+   // Days overdue on the cutoff date; zero or less means the document is not overdue yet.
+   string dni="((:p_dziens::date)-"+termin+")";
+
      join_zapl="T";
      RunAlgor("ROZSELECT",90);
      // The outer filter on non-zero amounts is commented out, so rows whose amounts are all zero
@@ -34,10 +48,6 @@
             		d_dowodu,
 
 
---case when term_p<'2017-12-30'::date then '2017-12-31'::date 
---                                           when term_p='2017-12-30'::date or term_p='2017-12-31'::date  then '2018-01-01'::date 
---                                           else term_p 
---                                      end as
             		termin_czarny(term_p),
 
             		case when kw=0.0 then 0 else dni_zw end as dni_zw,
@@ -56,33 +66,17 @@
                             end as f_nr_dowodu,
 
                             coalesce(rf.d_dowodu,zf.d_dowodu) as d_dowodu,
-                            coalesce(rf.term_p,zf.term_p) as term_p,
+                            "+termin_dok+@" as term_p,
                             f_fakt,
             			  f_zapl,
             			  sortuj,
-            			  case when ((:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date))>0         then (:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date) else 0 end as dni_zw,
-
---                          case when ((:p_dziens::date)-coalesce(case when rf.term_p<'2017-12-30'::date then '2017-12-31'::date 
---                                                                     when rf.term_p='2017-12-30'::date or rf.term_p='2017-12-31'::date  then '2018-01-01'::date 
---                                                                     else rf.term_p 
---                                                                end, zf.term_p,current_date))>0       
---                               then (:p_dziens::date)-coalesce(case when rf.term_p<'2017-12-30'::date then '2017-12-31'::date 
---                                                                    when rf.term_p='2017-12-30'::date or rf.term_p='2017-12-31'::date  then '2018-01-01'::date 
---                                                                    else rf.term_p 
---                                                                end,zf.term_p,current_date) else 0 end as dni_zw,
-
+            			  case when "+dni+@">0 then "+dni+@" else 0 end as dni_zw,
                             "+nazkon+@" as naz_kon,
                             case when (:drusaldo) then f_fakt-f_zapl else 0.0 end as kw,
-            			  case when (:drutermin) and ((:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date)<=0)  then f_fakt-f_zapl else 0 end  as kw0,
-                            case when (:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date) BETWEEN (:d0  ) and :d1 then f_fakt-f_zapl else 0 end  as kw1,
-                            case when (:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date) BETWEEN (:d1+1) and :d2 then f_fakt-f_zapl else 0 end  as kw2,
-                            case when (:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date) BETWEEN (:d2+1) and :d3 then f_fakt-f_zapl else 0 end  as kw3,
-                            case when (:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date) BETWEEN (:d3+1) and :d4 then f_fakt-f_zapl else 0 end  as kw4,
-                            case when (:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date) BETWEEN (:d4+1) and :d5 then f_fakt-f_zapl else 0 end  as kw5,
-                            case when (:drupozost) and ((:p_dziens::date)-coalesce(rf.term_p,zf.term_p,current_date)>coalesce(:d5,0) )         then f_fakt-f_zapl else 0 end  as kw6 ,
+                            "+KolumnyKw(dni)+@",
             				kon.i_dnizaplaty,
             				kon.i_dnizaplaty_z,
-            	              (coalesce(rf.term_p,zf.term_p,current_date)-coalesce(rf.d_dowodu,zf.d_dowodu)) as i_dnizaplaty_a,
+            	              ("+termin+@"-coalesce(rf.d_dowodu,zf.d_dowodu)) as i_dnizaplaty_a,
                             rf.opis, sdf.sd, rf.ndowo, rf.rok_kal, rf.mc_kal
                             
                      from ( "+s1+@" ) r
@@ -122,7 +116,7 @@
     {
      // :dl_konta cuts the account to the chosen length, followed by the due date and the document
      // number padded to 50 characters.
-     sortuj="substring(rpad(f_konto,16,' ') from 1 for :dl_konta)||coalesce(rf.term_p,zf.term_p,current_date)::text||lpad(coalesce(f_nr_dowodu,''),50,' ') as sort"; 
+     sortuj="substring(rpad(f_konto,16,' ') from 1 for :dl_konta)||"+termin+"::text||lpad(coalesce(f_nr_dowodu,''),50,' ') as sort"; 
      }
 
     if(sortg=="2")
@@ -140,7 +134,7 @@
     // last so rows with equal account, date and number still get distinct keys.
     if(dl_konta<16)
      {
-     sortuj=@"rpad(f_konto,16,' ')||coalesce(rf.term_p,zf.term_p,current_date)::text||lpad(coalesce(f_nr_dowodu,''),50,' ')||f_id[3]::text as sort";
+     sortuj=@"rpad(f_konto,16,' ')||"+termin+@"::text||lpad(coalesce(f_nr_dowodu,''),50,' ')||f_id[3]::text as sort";
      TKumul=Tabl(16,dl_konta,0);
 
       }
@@ -149,7 +143,7 @@
       // length; "3" puts the due date first.
       if(sortg=="3")
       {
-           sortuj=@"coalesce(rf.term_p,zf.term_p,current_date)::text||rpad(f_konto,16,' ')||lpad(coalesce(f_nr_dowodu,''),50,' ')||f_id[3]::text as sort";
+           sortuj=termin+@"::text||rpad(f_konto,16,' ')||lpad(coalesce(f_nr_dowodu,''),50,' ')||f_id[3]::text as sort";
            TKumul=Tabl(22,0);
       }
 
@@ -242,5 +236,35 @@
    SqlOpenQuery(0,null);
 }//A90
 
+// Builds the interval columns kw0-kw6 of the inner select, separated by commas and without a
+// trailing one. dni is the SQL expression that gives the number of days overdue; the limits
+// are the query parameters d0-d5.
+private string KolumnyKw(string dni)
+{
+   // kw0 takes documents that are not overdue yet, and only when drutermin is set.
+   string kolumny=KolumnaKw("(:drutermin) and ("+dni+"<=0)","kw0");
+
+   // kw1 starts at d0 itself. Every later interval starts one day after the upper limit of the
+   // interval before it.
+   string od=":d0";
+   for(int i=1;i<=5;i++)
+   {
+    string granica=":d"+i;
+    kolumny+=",\n"+KolumnaKw(dni+" BETWEEN ("+od+") and "+granica,"kw"+i);
+    od=granica+"+1";
+   }
+
+   // kw6 takes everything above the last limit, and only when drupozost is set.
+   kolumny+=",\n"+KolumnaKw("(:drupozost) and ("+dni+">coalesce(:d5,0))","kw6");
+
+   return kolumny;
+}//KolumnyKw
+
+// One interval column: the open balance when the condition holds, otherwise 0.
+private string KolumnaKw(string warunek,string kolumna)
+{
+   return "case when "+warunek+" then f_fakt-f_zapl else 0 end as "+kolumna;
+}//KolumnaKw
+
 }//SWTRANS
 }//QualaTro.Report.F1.RozWiekowe
